The quest decides whether the player holds the quest item in Trum in two separate places. One loop finds the row to highlight and the other finds the goods themselves, and both repeat the same save-slot conditions. A private property wraps the second loop, which hides a full rescan behind what reads like a field. The Buy handler also scans twice in a row. If one copy of the Trum conditions changes, highlighting and purchase detection can quietly stop agreeing. There should be one definition of "the quest item is in Trum", and the behaviour should stay the same.

Two methods walk `SavesManager.Profile` with the same test. `FindQuestItemInTrum` and `FindItemInTrum` both loop over `itemWhere`. Both accept a slot only when it is `AWE_global.ItemWhere.Trum`, has `itemProduct[j] >= 0` and has `itemCount[j] > 0`. Both look up the `Tovar` in `ConfigPanel.Singleton.TowarListLoad.Tovars` and compare it with `questItem`. They differ only in what they return on a match. The first returns `FindItemToHighlight(j)` and the second returns `_to`. The slot conditions are written out twice, and only one copy carries the comment that explains them.

On top of that, `questItemInTrum` is an expression-bodied property that calls `FindItemInTrum()`. Its own comment admits it rescans the save on every read. `CheckIfItemBought` first calls `FindItemInTrum()` to test for null, then reads `questItemInTrum` to reset the price. That is the same scan twice with nothing changing in between. `Launch` and `SetPreviousQuestStep` also reach the scan through the property, so a reader cannot easily see that those calls walk the whole save.

The common piece is the slot index. Once I know which slot holds the quest item, both callers get what they need. The highlight path passes the index to `FindItemToHighlight`. The goods path reads the `Tovar` at `itemProduct[slot]`. I will pull the loop into a private helper that returns the first matching slot, or -1 when there is none. Both existing methods become short wrappers around it, and the explanatory comment moves onto the helper's summary.

I considered a different route: make `FindItemInTrum` the base and derive the highlight from it. That cannot work, because a `Tovar` does not carry the slot index that `FindItemToHighlight` needs. Going the other way works. I also chose to return the `Tovar` read from the table at the found slot rather than simply returning `questItem`. The old method returned `_to`, and keeping the same lookup avoids any question of whether `==` on `Tovar` could match a different instance.

The property is private, so nothing outside the class can depend on it. Once the scan has one home, the property only hides work, so I will drop it and its comment. Its three readers will call `FindItemInTrum()` directly. In `CheckIfItemBought` I will keep the result of the first call in a local and pass that local to `SetItemPrice`. The result is identical, since nothing between the two original reads touches the save. `FindQuestItemInTrum` and `FindItemInTrum` keep their names and signatures. `FindQuestItemInMarket` works on `Events.InTown_sale_list` rather than the save, so it stays as it is.

The edge cases follow the old early-return behaviour. The helper returns at the first match, as both loops did. If that first slot has no row in `ConfigPanel.Singleton.ItemsPredlog_LIST`, `FindItemToHighlight` returns null and so does `FindQuestItemInTrum`. It does not go on looking at later slots, which matches the old code. A slot with `itemProduct` at -1 or a count of 0 is skipped by the same condition as before. An empty Trum gives -1, and both wrappers then return null.

Take a save where slot 1 holds some other product and slot 3 is a Trum entry with the quest item and count 2. Today `FindQuestItemInTrum` returns the row whose `MyIndex_Slot` is 3, and `FindItemInTrum` returns the quest `Tovar`. After the change the helper yields 3, the first wrapper asks `FindItemToHighlight(3)` for the same row, and the second returns `Tovars[itemProduct[3]]`, the same goods. Now suppose the player has just sold that item, so slot 3's count is 0. The old loops both fall through to null. The helper returns -1 and both wrappers return null. `CheckIfItemSold` therefore still sees null and shows the reward.

No comment elsewhere becomes false. The one in `CheckIfItemBought` still describes the price reset, the removal from the town market, the listener detach and the step advance in the same order. A test should pin down three cases. With the quest item in a Trum slot, both wrappers agree on the item and on that slot. With the item only in a non-Trum location or at count 0, both return null. After a successful buy, the price of the bought item is 0, as it was when the property supplied it.

@@ -42,11 +42,6 @@
     private GameObject highLightObjectCopy;
     private Tovar questItem;
 
-    /// <summary>
-    /// This property rescans the save on every read, so it reflects the current contents of Trum.
-    /// </summary>
-    private Tovar questItemInTrum => FindItemInTrum();
-
     private Button BtnBuy => NEW_UI_aditional.singletne.FF_BuySimple.GetComponent<Button>();
     private Button BtnSell => NEW_UI_aditional.singletne.FF_Sell.GetComponent<Button>();
 
@@ -72,7 +67,7 @@
                 break;
             case QuestPhase.WaitForPlayerSellGoods:
                 AddListenerOneTime(BtnSell, CheckIfItemSold);
-                SetItemPrice(true, questItemInTrum);
+                SetItemPrice(true, FindItemInTrum());
                 break;
         }
     }
@@ -128,42 +123,40 @@
         return null;
     }
 
-    private RectTransform FindQuestItemInTrum()
+    /// <summary>
+    /// Returns the first save slot that holds the quest item in Trum, or -1 if there is none.
+    /// A save slot counts only if it is in Trum, holds a valid goods index and has a positive count.
+    /// The save is rescanned on every call, so the result reflects the current contents of Trum.
+    /// </summary>
+    private int FindQuestItemSlotInTrum()
     {
         SaveDataProfile save_DATA = SavesManager.Profile;
 
         for (int j = 0; j < save_DATA.itemWhere.Length; j++)
         {
-            // A save slot counts only if it is in Trum, holds a valid goods index and has a
-            // positive count. The slot index `j` then locates the row.
             if (save_DATA.itemWhere[j] == AWE_global.ItemWhere.Trum && save_DATA.itemProduct[j] >= 0 && save_DATA.itemCount[j] > 0)
             {
                 Tovar _to = ConfigPanel.Singleton.TowarListLoad.Tovars[save_DATA.itemProduct[j]];
                 if (_to == questItem)
                 {
-                    return FindItemToHighlight(j);
+                    return j;
                 }
             }
         }
-        return null;
+        return -1;
+    }
+
+    private RectTransform FindQuestItemInTrum()
+    {
+        // The slot index locates the row.
+        int slot = FindQuestItemSlotInTrum();
+        return slot >= 0 ? FindItemToHighlight(slot) : null;
     }
 
     private Tovar FindItemInTrum()
     {
-        SaveDataProfile save_DATA = SavesManager.Profile;
-
-        for (int j = 0; j < save_DATA.itemWhere.Length; j++)
-        {
-            if (save_DATA.itemWhere[j] == AWE_global.ItemWhere.Trum && save_DATA.itemProduct[j] >= 0 && save_DATA.itemCount[j] > 0)
-            {
-                Tovar _to = ConfigPanel.Singleton.TowarListLoad.Tovars[save_DATA.itemProduct[j]];
-                if (_to == questItem)
-                {
-                    return _to;
-                }
-            }
-        }
-        return null;
+        int slot = FindQuestItemSlotInTrum();
+        return slot >= 0 ? ConfigPanel.Singleton.TowarListLoad.Tovars[SavesManager.Profile.itemProduct[slot]] : null;
     }
 
     /// <summary>
@@ -172,11 +165,12 @@
     /// </summary>
     private void CheckIfItemBought()
     {
-        if (FindItemInTrum() != null)
+        Tovar boughtItem = FindItemInTrum();
+        if (boughtItem != null)
         {
             // The bought item's prices are set to 0, the item leaves the town market, the listener
             // is detached, and then the event step advances.
-            SetItemPrice(false, questItemInTrum);
+            SetItemPrice(false, boughtItem);
             RemoveQuestItemFromTown();
 
             RemoveListenerOneTime();
@@ -317,7 +311,7 @@
         // quest item in Trum is reset, and the quest ends.
         currentEvent.EXE -= 2;
         RemoveListenerOneTime();
-        SetItemPrice(false, questItemInTrum);
+        SetItemPrice(false, FindItemInTrum());
         EndQuest();
     }
 }
